A Launchpad pad lights up by sending a colour for each MIDI button in its source list, and the pad address comes straight from that button's pattern. If a source button uses a pattern that leaves the message type or the key open, for example to match any key on a channel, updating the pad throws. The update is abandoned, pads later in the list stay dark, and the error reaches whoever asked for the update. Such patterns should simply produce no colour, while every pattern that names a single pad is still lit.

When the base update succeeds and the page belongs to a `LaunchPadDevice`, `UpdateButton` walks `Source.IoList`. For each entry that is a `MidiButtonData` it takes `ButtonPattern` and calls `SendColor` on `ColorOn` or `ColorOff`, depending on `pressed`. It passes `pattern.Type.Value` and `pattern.Key.Value` as the address of the colour message. The comment above those lines states the assumption: Type and Key must both be set, because their values are read directly.

Nothing enforces that assumption. A button pattern is a `MidiData` used for matching, and the `.Value` reads suggest that Type and Key are probably nullable, so that a pattern can leave one of them open and match a whole range. That is a reasonable way to configure a source, and `ReceivedMidi` accepts it through `Source.Match(Data)`. The trouble only appears when the pad is lit. Reading `.Value` on an empty nullable throws `InvalidOperationException`, so the first open pattern in the list ends the loop with an exception. Entries after it are never lit, the method never reaches `return true`, and the exception goes up to whoever called `UpdateButton`. That caller is probably the page refreshing its pads or the state change that follows an incoming message.

Take a source list with two button entries. The first has Type NoteOn and Key 36. The second has Type NoteOn and Key left unset. On release, the current code sends `ColorOff` for NoteOn/36, then throws on `pattern.Key.Value` for the second entry. If the entries are the other way round, the open pattern comes first and nothing is sent at all. In both orders the caller gets an exception. With the new code, both orders send `ColorOff` for NoteOn/36, skip the open pattern, and return true.

The fix is to treat a pattern that does not name exactly one pad as having no pad to light. A pattern with an open Type or an open Key describes many possible messages, and no single type and key pair could address a colour to it. Guessing, for instance by substituting a default key, would light a pad that has nothing to do with this button. Skipping is the only honest choice. It is also what already happens to entries in the list that are not `MidiButtonData`: they are passed over silently.

I put the address check and the send in a small private static helper that takes the device, the pattern and the colour to use. The helper returns without sending if the pattern is null or if its Type or Key has no value. Otherwise it calls `SendColor` with the two values, exactly as today. Keeping the check next to the only place that reads the values makes the requirement visible where it matters, and the loop in `UpdateButton` becomes a plain walk over the list. I use `HasValue` because the existing `.Value` reads make nullable values the most likely type. This still has to be checked against `MidiData`, but the present code only compiles against something that exposes `.Value`.

While restructuring the loop, I choose the colour once before it: `ColorOn` when `pressed`, `ColorOff` otherwise. Today that choice is repeated inside the loop as an if/else with two almost identical `SendColor` calls. Choosing it up front removes the duplicated address expression, which would otherwise need its guard written twice. The behaviour is unchanged, because `pressed` does not change during the loop. I also replace the `is` test followed by `as` with a single `as` and a null check. It is the same filter, written so the loop gets a typed button directly.

I also include a null check on the pattern itself. A `MidiButtonData` whose `ButtonPattern` was never filled would fail today with a `NullReferenceException` on `pattern.Type`, for the same underlying reason: there is no pad address. Handling it together with the open Type or Key fits the same purpose. A button with no pattern names no pad, so nothing is sent for it.

The rest of `UpdateButton` keeps its shape. When `base.UpdateButton()` reports failure, the method still returns false without sending anything. When the page's parent is not a `LaunchPadDevice`, it still sends nothing and returns true. It also still returns true after the loop, including when some entries were skipped. I considered returning false when a pattern could not be lit, but `UpdateButton`'s result says whether the button's update went through. A source that deliberately matches a range is not a failed update, and changing the result could change what callers do next. The helper returns nothing, because no caller needs to know about an individual pad.

`LoadConfig`, `SaveConfig` and `ReceivedMidi` do not read pattern values, so they stay as they are. Matching an incoming message against an open pattern is the job of `Source.Match`, which already works. The stored configuration is unaffected: the "on" and "off" children are written and read exactly as before. The UI code that reads and sets `ColorOn` and `ColorOff` and their `Color`, `Flash` and `FlashColor` keeps working unchanged, because neither property changes.

Two comments need updating. The one in the loop claims Type and Key must both be set, which is no longer a requirement. It becomes the summary of the helper, explaining that an open pattern is skipped and the rest of the list is still lit. The header of the class says `UpdateButton` sends a colour for every MIDI button in its source list. That is now only true for buttons whose pattern names a single pad, so I narrow that sentence.

A test should build a `LaunchPadButton` on a page owned by a `LaunchPadDevice`. Its source list should hold one fully specified button pattern and one with the key left open, placed first so that the current code would fail before reaching the good one. The test should assert that `UpdateButton` returns true, that exactly one colour message goes out, addressed to the specified type and key, and that the message uses the off colour when released and the on colour when pressed. A second case with the type open instead of the key, and a third with a null pattern, should pin down that every open or missing address is skipped and none throws.

One edge remains. Two button entries could name the same pad, and that pad then receives the colour twice. This is the existing behaviour, harmless for a colour message, and unrelated to the crash, so I leave it alone.

@@ -3,7 +3,8 @@
  * for its released state. LoadConfig and SaveConfig add "on" and "off" child elements to the base
  * button settings, incoming messages go through ReceivedMidi into the base state change, and
  * UpdateButton then lights the pad by sending the matching colour for every MIDI button in its
- * source list.
+ * source list whose pattern names a single pad; patterns that leave the type or key open are
+ * skipped.
  */
 using System;
 using System.Xml;
@@ -117,24 +118,30 @@
             LaunchPadDevice ldevice = parent.Parent as LaunchPadDevice;
             if (ldevice != null)
             {
+                LaunchPadButtonColor color = pressed ? ColorOn : ColorOff;
                 foreach (IODataDevice idata in Source.IoList)
                 {
-                    if (idata is MidiButtonData)
-                    {
-                        MidiButtonData midibutton = idata as MidiButtonData;
-
-                        // The pattern's Type and Key must both be set, since their values are read
-                        // directly; they become the type and key of the colour message.
-                        MidiData pattern = midibutton.ButtonPattern;
-                        if (pressed)
-                            ColorOn.SendColor(ldevice, pattern.Type.Value, pattern.Key.Value);
-                        else
-                            ColorOff.SendColor(ldevice, pattern.Type.Value, pattern.Key.Value);
-                    }
+                    MidiButtonData midibutton = idata as MidiButtonData;
+                    if (midibutton != null)
+                        SendPadColor(ldevice, midibutton.ButtonPattern, color);
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Lights the pad addressed by a button pattern: its Type and Key become the type and key
+        /// of the colour message. A missing pattern, or one that leaves its Type or Key unset,
+        /// matches no single pad, so nothing is sent for it and the remaining buttons of the
+        /// source list are still lit.
+        /// </summary>
+        private static void SendPadColor(LaunchPadDevice ldevice, MidiData pattern, LaunchPadButtonColor color)
+        {
+            if (pattern == null || !pattern.Type.HasValue || !pattern.Key.HasValue)
+                return;
+
+            color.SendColor(ldevice, pattern.Type.Value, pattern.Key.Value);
+        }
     }
 }
